The fault-routing coverage only checks faults that have no detail element, so every call is merely expected to give a GeneralOipException. Nothing checks that a fault naming a known class, such as a missing message or a full channel, reaches the caller as the matching exception when it comes from a real server call rather than from the translator alone. The lifecycle cases are thin as well. Nothing shows that an update or transition leaves other messages alone, that a deleted message is rejected by every later action, or that resuming before any receive returns the message to pending. These cases should be covered.

The file drives the message actions built by MessagingActionFactory against the client's own server host and then reads back the server's copy through ServerMessage. Translation of SOAP faults is covered twice. One test feeds SoapExceptionTranslator hand-built detail XML. The other, FaultsWithoutDetailAreTranslatedOnEveryCall, points Send, Receive and four actions at a FaultServer built with an empty string. That fault has no detail element, so the only outcome the file pins for real calls is a GeneralOipException.

That leaves the useful half of translation unchecked end to end. The direct translator test shows that a detail element whose local name is MessageDoesNotExistException becomes an InvalidParameterException, and ChannelFullException becomes an InconsistentUsageException. It shows nothing about whether the client's own call paths pass the fault detail to the translator at all. If Send, Receive or an action's Perform dropped the detail and handed over only the bare SoapException, every fault would still come out as a GeneralOipException. The existing no-detail test would stay green, because that is exactly what it expects.

Take MessageDoesNotExistException as a concrete input. Under the present lines, Translate builds a detail element with that child, sets XMLString from fault.Detail.InnerXml, and the result is an InvalidParameterException. That is the only place this mapping is tested. A delete performed against a FaultServer answering with the same detail is never attempted. Under the new lines, that delete and the update, get-status and search actions, plus the results of Send and Receive, must each give an InvalidParameterException. For ChannelFullException they must each give an InconsistentUsageException.

I want one parameterised test rather than a copy of the no-detail test per fault class. Xunit is already in use, and a Theory with InlineData rows of detail XML and expected Type keeps each pairing next to the others. Assert.IsType has an overload that takes a Type, so the body stays the same shape as the existing fault test. I keep the same urn:x namespace prefix the translator test uses. That way the two tests agree on what a detail looks like, and the end-to-end test relies on the same local-name rule the direct test already asserts.

I leave TransientServerException out of the rows on purpose. A send job that sees a transient fault may well retry rather than report. How the processor treats a transient failure is a different question from whether detail reaches the translator, and I do not want this test to hang on it.

The list of actions the no-detail test builds inline is exactly what the new test needs too: an update of m1, a delete naming m1 through MessageId, a get-status for m1, and a search with FindByIdCriteria. I move its construction into a private helper next to the other builders and have both fault tests loop over it. The no-detail test keeps every assertion it has. It still redirects each action's ServiceUrl to the fault server and still requires a GeneralOipException from Record.Exception. Only the place the array is built moves. The search action gets no ServiceUrl from the factory in either version, and both tests overwrite it before Perform, so nothing changes for it.

The new fault test also checks that nothing leaked through to the real host. After redirecting Config.ServiceUrl, the Send of m2 must not have reached the client's own server, so ServerMessage("m2") should be null. m1 should still carry the "text of m1" payload Started gave it, because the redirected update and delete went to the fault server. ServerMessage reads the client's Server object rather than going through the configured URL, probably, which is what makes this a fair check. The receive-error wording about the channel stays asserted only in the no-detail test. For known classes the translator appears to use the class's own message, as the "Specified product is unknown" case suggests, so the channel text may not survive.

The lifecycle cases are the second gap. UpdateReplacesTheMessage proves m1 changes, but with a single message it cannot show that the update stays on m1. I add a two-message version. m1 is updated to "changed" with stage 4, and m2 must still read "text of m2" at stage 0. The transition side has the same hole. TransitionSetsTheStageOfEachMessage names both ids, so it would pass even if the server set the stage of every message on the channel. A transition of m1 alone to 3 must leave m2 at 0. A second transition of m1 to 5 must read back as 5, not 8, so the stage is replaced rather than added to. The payload must also be untouched by a transition.

Deletion is checked only by ServerMessage returning null. UnknownOrRepeatedIdsAreInvalidParameters shows how every action treats an id the server never had. Get-status throws an InvalidParameterException starting "Server could not find a message", suspend gives "MessageId not found.", and transition, update and delete throw InvalidParameterException. A deleted id should be treated the same way, and I assert each of those after deleting m1. The one exception is that I use suspend rather than is-suspend, since both already share the same wording. The same test keeps m2 alive and checks that it is still pending. A receive on "news" then returns exactly one message, which shows the delete removed m1 from delivery and not only from ServerMessage.

The suspend test covers pending, suspended, then complete after a receive, but it never looks at the state between resuming and receiving. A message suspended and resumed with no receive in between should be back to STATUS_PENDING. Is-suspend should report false, and its stage should still be 0. Without this, a server that left resumed messages in some other state would only be caught if a later receive happened to fail.

The new tests go just after the tests they extend. Each new method takes over the Fact attribute line of the test that follows it, and that test gets its own attribute back. The new Theory follows the no-detail fault test it mirrors, and the shared action builder sits after the Transition helper with the other private builders.

The header comment says two tests cover SoapExceptionTranslator. Now there are three: one direct, and two that redirect every kind of call, once without detail and once with detail naming a known class. I adjust that sentence so the comment stays true. No existing check is dropped or loosened. The moved action list builds the same four actions with the same ids and payload "y", so the no-detail test asserts exactly what it did before.

@@ -2,9 +2,10 @@
  * Exercises the message actions made by MessagingActionFactory against a client's own server host,
  * checking the server's copy of each message through ServerMessage. Each test starts a client that
  * has already sent its messages on channel "news". The private helpers build actions aimed at that
- * host's URL and leave Perform to the caller where a test expects it to throw. Two tests cover
- * SoapExceptionTranslator: one feeds it fault detail XML directly, and one redirects every kind of
- * call to a FaultServer.
+ * host's URL and leave Perform to the caller where a test expects it to throw. Three tests cover
+ * SoapExceptionTranslator: one feeds it fault detail XML directly, and two redirect every kind of
+ * call to a FaultServer, once with a fault that has no detail and once with detail naming a known
+ * fault class.
  */
 using System;
 using System.Text;
@@ -37,6 +38,21 @@
         }
 
         [Fact]
+        public void UpdateLeavesTheOtherMessagesAlone() {
+            using (MessagingClient client = Started("m1", "m2")) {
+                SendableMessageImpl changed = MessagingClient.NewMessage("m1", "news", "changed");
+                changed.DeliveryDirectives.MessageStage = 4;
+                Crud(client, MessageCrudAction.CRUD_UPDATE, changed).Perform();
+
+                // Only the message named in the update changes; m2 keeps the payload Started gave
+                // it and the stage 0 an untouched message keeps.
+                Assert.Equal("changed", Encoding.UTF8.GetString(client.ServerMessage("m1").payload.data));
+                Assert.Equal("text of m2", Encoding.UTF8.GetString(client.ServerMessage("m2").payload.data));
+                Assert.Equal((short)0, client.ServerMessage("m2").deliveryDirectives.messageStage);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheMessage() {
             using (MessagingClient client = Started("m1")) {
                 // A delete names its target through MessageId; Crud with no messages hands it an
@@ -46,6 +62,33 @@
                 delete.Perform();
 
                 Assert.Null(client.ServerMessage("m1"));
+            }
+        }
+
+        [Fact]
+        public void DeletedMessageCanNoLongerBeManaged() {
+            using (MessagingClient client = Started("m1", "m2")) {
+                MessageCrudAction delete = Crud(client, MessageCrudAction.CRUD_DELETE);
+                delete.MessageId = "m1";
+                delete.Perform();
+
+                // Once deleted, m1 is reported like an id the server never had, by every action
+                // that names it.
+                Assert.StartsWith("Server could not find a message",
+                    Assert.Throws<InvalidParameterException>(() => Status(client, "m1")).Message);
+                Assert.Equal("MessageId not found.",
+                    Assert.Throws<InvalidParameterException>(() => Suspend(client, "m1", true)).Message);
+                Assert.Throws<InvalidParameterException>(() => Transition(client, 2, "m1").Perform());
+                Assert.Throws<InvalidParameterException>(
+                    () => Crud(client, MessageCrudAction.CRUD_UPDATE, MessagingClient.NewMessage("m1", "news", "x")).Perform());
+                MessageCrudAction again = Crud(client, MessageCrudAction.CRUD_DELETE);
+                again.MessageId = "m1";
+                Assert.Throws<InvalidParameterException>(() => again.Perform());
+
+                // m2 is untouched by the delete and is the only message a receive on "news"
+                // still returns.
+                Assert.Equal(MessageStatusEnum.STATUS_PENDING, Status(client, "m2"));
+                Assert.Equal(1, client.Receive("news", 0, false).Response.MessageCount);
             }
         }
 
@@ -70,6 +113,22 @@
         }
 
         [Fact]
+        public void ResumingBeforeAnyReceiveReturnsToPending() {
+            using (MessagingClient client = Started("m1")) {
+                // Suspending and resuming without a receive in between is expected to put the
+                // message back to pending, and is-suspend then reports false.
+                Suspend(client, "m1", true);
+                Suspend(client, "m1", false);
+                MessageUtilAction isSuspended = Util(client, MessageUtilAction.UTIL_IS_SUSPEND, "m1");
+                isSuspended.Perform();
+                Assert.False(isSuspended.ResponseIsSuspended);
+                Assert.Equal(MessageStatusEnum.STATUS_PENDING, Status(client, "m1"));
+                // Suspending does not touch the stage.
+                Assert.Equal((short)0, client.ServerMessage("m1").deliveryDirectives.messageStage);
+            }
+        }
+
+        [Fact]
         public void TransitionSetsTheStageOfEachMessage() {
             using (MessagingClient client = Started("m1", "m2")) {
                 // Both ids go in one action, so a single Perform is expected to set the stage of
@@ -78,6 +137,21 @@
 
                 Assert.Equal((short)7, client.ServerMessage("m1").deliveryDirectives.messageStage);
                 Assert.Equal((short)7, client.ServerMessage("m2").deliveryDirectives.messageStage);
+            }
+        }
+
+        [Fact]
+        public void TransitionTouchesOnlyTheNamedMessages() {
+            using (MessagingClient client = Started("m1", "m2")) {
+                Transition(client, 3, "m1").Perform();
+                Assert.Equal((short)3, client.ServerMessage("m1").deliveryDirectives.messageStage);
+                Assert.Equal((short)0, client.ServerMessage("m2").deliveryDirectives.messageStage);
+
+                // A later transition replaces the stage rather than adding to it.
+                Transition(client, 5, "m1").Perform();
+                Assert.Equal((short)5, client.ServerMessage("m1").deliveryDirectives.messageStage);
+                // The payload is not part of a transition.
+                Assert.Equal("text of m1", Encoding.UTF8.GetString(client.ServerMessage("m1").payload.data));
             }
         }
 
@@ -147,18 +221,37 @@
                 // The receive error is expected to name the channel it was for.
                 Assert.Contains("channel news", received.Message);
 
-                MessageCrudAction delete = Crud(client, MessageCrudAction.CRUD_DELETE);
-                delete.MessageId = "m1";
-                SearchMessagesAction search = MessagingActionFactory.CreateSearchMessagesAction();
-                search.Criteria = new FindByIdCriteria("m1");
-                foreach (AbstractMessagingAction action in new AbstractMessagingAction[] {
-                    Crud(client, MessageCrudAction.CRUD_UPDATE, MessagingClient.NewMessage("m1", "news", "y")), delete,
-                    Util(client, MessageUtilAction.UTIL_GET_STATUS, "m1"), search }) {
+                foreach (AbstractMessagingAction action in EveryAction(client, "m1")) {
                     // Actions carry their own URL, so each is redirected one by one. Each must
                     // throw a GeneralOipException rather than report through a listener.
                     action.ServiceUrl = faults.Url;
                     Assert.IsType<GeneralOipException>(Record.Exception(() => action.Perform()));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("<ns1:MessageDoesNotExistException xmlns:ns1=\"urn:x\">m</ns1:MessageDoesNotExistException>", typeof(InvalidParameterException))]
+        [InlineData("<ns1:ChannelFullException xmlns:ns1=\"urn:x\">full</ns1:ChannelFullException>", typeof(InconsistentUsageException))]
+        public void FaultsWithDetailAreTranslatedByClassNameOnEveryCall(string detailXml, Type expected) {
+            // FaultServer(detailXml) answers every call with a server fault carrying detailXml, so
+            // each call is expected to give the exception the translator chooses for its class
+            // name, not the GeneralOipException a fault without detail gives.
+            using (MessagingClient client = Started("m1"))
+            using (FaultServer faults = new FaultServer(detailXml)) {
+                client.Config.ServiceUrl = faults.Url;
+                Assert.IsType(expected, client.Send(MessagingClient.NewMessage("m2", "news", "x")).Exception);
+                Assert.IsType(expected, client.Receive("news", 0, false).Exception);
+
+                foreach (AbstractMessagingAction action in EveryAction(client, "m1")) {
+                    action.ServiceUrl = faults.Url;
+                    Assert.IsType(expected, Record.Exception(() => action.Perform()));
+                }
+
+                // Nothing reached the client's own server: m2 was never stored, and m1 keeps the
+                // payload Started gave it despite the redirected update and delete.
+                Assert.Null(client.ServerMessage("m2"));
+                Assert.Equal("text of m1", Encoding.UTF8.GetString(client.ServerMessage("m1").payload.data));
             }
         }
 
@@ -232,5 +325,17 @@
             // running it throws.
             return action;
         }
+
+        private static AbstractMessagingAction[] EveryAction(MessagingClient client, string id) {
+            // One action of each kind the fault tests redirect: update, delete, get-status and a
+            // search by id. The caller sets each one's ServiceUrl before performing it.
+            MessageCrudAction delete = Crud(client, MessageCrudAction.CRUD_DELETE);
+            delete.MessageId = id;
+            SearchMessagesAction search = MessagingActionFactory.CreateSearchMessagesAction();
+            search.Criteria = new FindByIdCriteria(id);
+            return new AbstractMessagingAction[] {
+                Crud(client, MessageCrudAction.CRUD_UPDATE, MessagingClient.NewMessage(id, "news", "y")), delete,
+                Util(client, MessageUtilAction.UTIL_GET_STATUS, id), search };
+        }
     }
 }
